A projectile that hits a ship only ever hurts that one ship. Another ship flying right beside the point of impact takes nothing, so an explosive weapon such as a rocket behaves like a heavier laser and tight formations carry no risk. Let a projectile type be given an area of effect: on a hit, other live ships among its targets that are close to the impact should take part of its damage, less the further away they are, down to nothing at the edge. The ship struck keeps taking full damage once. Projectiles without an area must behave as today.

When a live ship is within 500 units and TestCollision succeeds, Update calls GetDamages on that ship with m_damages, starts the emitter, plays the impact sound and sets already_damage, which ends the loop. Nothing else in that branch touches another ship. How tightly the targets are packed makes no difference, and a projectile type has no way to ask for anything else: the tuning values beside each other are m_damages, m_lifetime and m_time_alive, and none of them describes an extent in space.

I want this to be a tuning value like the damage itself, so it becomes a public double property, BlastRadius, in the same get and set style as Damages. A double field starts at zero in C#, and I treat zero or less as no blast at all. Laser and Rocket both derive from this class and both call base.Update, so they pick up the capability without any change, and they keep their current results until one of them sets a radius.

The tempting shortcut is to stop setting already_damage and let the loop run on. That would only reach ships whose own box also contains the projectile, which is overlap and not proximity, and it would restart the emitter and replay the sound for each of them. A separate pass over m_ships after the direct hit keeps one effect and one sound per impact and leaves the choice of the struck ship alone. It also reaches ships earlier in the list than the struck one, which continuing the loop would not revisit.

The second pass measures from m_model.Position to each ship's Position, the same distance the branch already compares with 500. I considered m_old_position, since the impact effect starts there, but the collision is decided at the current position, and the damage should follow the collision. The 500 limit is only a gate in front of the box test, so I do not apply it to the blast; a radius above 500 means what it says.

For the falloff I use a straight line, m_damages times one minus distance over radius. Take Damages of 100, a radius of 400, and a second live ship 100 units from the projectile when the first is struck. Today the first ship receives 100 and the second receives nothing. With the blast the first still receives 100 and the second receives 75. At 300 units it would receive 25. At exactly 400 the strict comparison leaves it out, which agrees with the formula reaching zero there. With the radius left at zero, the method returns before it looks at any ship.

The struck ship has to be excluded, or it would be charged twice: once in full and once for its distance from the projectile. I keep a reference to it before calling GetDamages and do not index m_ships[i] again afterwards, because that call may have side effects I should not depend on. Ships with Alive false are skipped, as in the direct test. If the direct hit destroys its target, the blast still goes off, which is what an explosion should do.

The blast reaches whatever is in m_ships, so whether it can hurt friendly ships depends on how that list is filled. It is probably only the opposing side, but that should be checked before a subclass is given a large radius. EvProjectilesManager fires instances again from its dead projectiles, so the radius should be a property of the type and survive a relaunch, just as the damage should. Two comments also become too narrow: the header's claim of at most one damaged ship per frame, and the remark beside already_damage. Both should speak of the direct hit.

A test should pin down that a zero radius damages only the struck ship, that a neighbour at a quarter of the radius receives three quarters of the damage, and that one exactly at the radius receives no call. It should also check that the struck ship gets a single call with the full amount, that a dead neighbour is ignored, and that a neighbour placed before the struck ship in the list is still reached.

@@ -1,8 +1,9 @@
 /*
  * Moves one reusable projectile in a straight line, checks it against a list of ships and marks it
  * for removal when its lifetime runs out or it hits. Fire resets position, velocity, age and
- * flags, so the same instance can be launched again. Update advances it, damages at most one ship
- * per frame, starts the impact effect and sound, and sets the flag exposed through ToRemove.
+ * flags, so the same instance can be launched again. Update advances it, scores at most one direct
+ * hit per frame, damages the ships around that hit if a blast radius is set, starts the impact
+ * effect and sound, and sets the flag exposed through ToRemove.
  * Subclasses set the model, damage and lifetime, and can replace the effect and sounds through the
  * setters.
  */
@@ -27,6 +28,7 @@
         private Vector3 m_old_position;
 
         private double m_damages;
+        private double m_blast_radius;
         private double m_lifetime;
         private double m_time_alive;
 
@@ -55,6 +57,16 @@
         {
             get { return this.m_damages; }
             set { this.m_damages = value; }
+        }
+
+        /// <summary>
+        /// Distance from the point of impact within which other ships are damaged too. Zero, the
+        /// default, limits the damage to the ship that is hit.
+        /// </summary>
+        public double BlastRadius
+        {
+            get { return this.m_blast_radius; }
+            set { this.m_blast_radius = value; }
         }
 
         public double Lifetime
@@ -207,12 +219,14 @@
                         continue;
                     else if ((m_ships[i].Position - m_model.Position).Length() < 500 && this.TestCollision(m_ships[i]))
                     {
-                        m_ships[i].GetDamages(m_damages, a_game_time);
+                        EvSpaceGameShip hit_ship = m_ships[i];
+                        hit_ship.GetDamages(m_damages, a_game_time);
+                        this.DamageShipsInBlast(hit_ship, a_game_time);
                         // m_old_position still holds the previous frame's position here, so the
                         // impact effect starts where the projectile was before this step.
                         m_emitter.Start(m_old_position, a_game_time);
                         Engine.SoundManager.Play3DCue(m_impact_sound, this);
-                        // already_damage ends the loop, so a projectile damages only the first
+                        // already_damage ends the loop, so a projectile directly hits only the first
                         // live ship it overlaps. The method still runs to its end, so the emitter
                         // is updated this frame.
                         already_damage = true;
@@ -225,6 +239,27 @@
             m_old_position = Model.Position;
             m_emitter.Orientation = Model.World;
             m_emitter.Update(a_game_time, m_model.Position);
+        }
+
+        /// <summary>
+        /// Damages every other live ship whose position is closer to the projectile than the blast
+        /// radius. The damage falls linearly from the full amount at the projectile's position to
+        /// nothing at the edge. The ship hit directly is left out, as it already took full damage.
+        /// </summary>
+        private void DamageShipsInBlast(EvSpaceGameShip a_hit_ship, GameTime a_game_time)
+        {
+            if (m_blast_radius <= 0)
+                return;
+
+            for (var i = 0; i < m_ships.Count; i++)
+            {
+                if (m_ships[i] == a_hit_ship || m_ships[i].Alive == false)
+                    continue;
+
+                double distance = (m_ships[i].Position - m_model.Position).Length();
+                if (distance < m_blast_radius)
+                    m_ships[i].GetDamages(m_damages * (1 - distance / m_blast_radius), a_game_time);
+            }
         }
 
         protected override void Dispose(bool disposing)
